Asking an interpolator for a value beyond either end of its table gives an extrapolated number that looks like any other result, and the caller gets no hint of it. High-order windows can go badly wrong out there.

Let the caller choose per interpolator: extrapolate as now, hold the value at the nearest end, or get NaN. Extrapolation stays the default. Also report after each call which end, if any, the point was past, and let callers ask that without interpolating. A settable tolerance should keep rounding at the ends from counting as outside. Decreasing tables must work too.

Today interp does two things: it picks hunt or locate according to cor, and it hands the resulting window start and x to rawinterp. Nothing between the entry and the return compares x with the ends of the table. A point well past the last abscissa is treated exactly like one in the middle, and the number that comes back carries no mark of the difference.

The window start is clamped, which is right for indexing but is also what hides the situation. The search returns Math.Max(0,Math.Min(n-mm,...)), so the start never goes below 0 or above n-mm, and the end window is always a valid one. The x passed on is not limited in any way, so rawinterp evaluates that end window wherever x happens to be.

Take xx = {0,1,2,3}, yy = {0,1,4,9} and mm = 2, and ask for x = 5. The start can be at most n-mm = 2, so a subclass that draws a straight line through its two points works from (2,4) and (3,9) and yields 19. That may be what the caller wants, or it may be nonsense, and nothing in the result says which. With the new choice set to Hold, x becomes 3 before the search and the same subclass yields 9. With Nan, the call returns double.NaN. With Extrapolate it still yields 19, but outside now reads 1.

I want the default to be what happens now. Poly_interp derives from this class and overrides rawinterp, and whoever uses it probably counts on extrapolation somewhere, if only by a hair at the ends. So the constructor keeps its three parameters and sets the mode to Extrapolate. In that mode interp records which side x is on and then falls through to the same search and the same rawinterp call with the same x.

The choice belongs in interp and not in rawinterp. rawinterp is the method subclasses replace, so a rule placed there would have to be repeated in every one of them. Placing it in locate or hunt would not work either: they return a window start, while holding a value means changing x and returning NaN means not evaluating at all. interp is the one spot that owns both x and the result. A subclass that overrides interp itself would bypass the rule, and that still has to be checked for any I have not considered.

For Hold there is a tempting shortcut, which is to return yy[0] or yy[n-1] directly. I prefer to move x to the end abscissa and go on through rawinterp. A subclass need not pass exactly through its table points, and for such a one the shortcut would leave a jump between the value just inside the end and the value held past it. Going through rawinterp makes the held value the very one the interpolator gives at the end. It also means that anything a subclass works out alongside its result is refreshed as usual.

Nan returns before the search runs. The header says each search stores its bracket in jsav and sets cor for the next call, so skipping the search leaves both as the last evaluated point left them. That suits a caller sweeping along a curve with a stray point in it: the stray does not drag the saved bracket to an end of the table. Hold does search, so there the bracket follows x to the end, which is sensible because the end window really is used.

The side test must respect the table's direction, since decreasing abscissas are to be supported as well as increasing ones. I define the answer by index and not by size: -1 means past xx[0] and 1 means past xx[n-1]. Then interp can turn the sign straight into the right end point without knowing the direction. For xx = {3,2,1,0}, x = 5 gives -1 and holds at 3, while x = -1 gives 1 and holds at 0. A naive comparison with xx[0] as the minimum would get both wrong.

The comparisons are strict, so a point equal to either end counts as within the table. Strictness alone is not quite enough, though. A caller who builds abscissas by arithmetic can land at 0.1+0.2, which in double precision is slightly above 0.3. If the table ends at 0.3, Nan would turn the last grid point into NaN, which is a nasty surprise. Slack covers this: a distance in the units of x, zero by default, that a point may go past an end and still count as within. With Slack at 1e-12 that point reads 0 and is evaluated as it stands.

I keep the slack absolute because the caller knows the scale of the abscissas, whereas a relative one needs a reference length and behaves oddly around zero. A negative slack would declare interior points to be outside, and Hold would then move them to an end, so the setter raises anything below zero to zero. Within the slack, Hold does not snap x to the end either; it evaluates at x itself. The difference is tiny for any sensible slack, and it keeps one meaning of outside across all three modes.

Two odd inputs need a decision. If x is NaN, every comparison is false, so the side is 0 and the call goes on to the search just as it does now, in every mode. If the table has fewer than two points there is no direction to speak of, so the side test answers 0 and leaves the complaint about size to the searches. An infinite x needs no special care, because it compares as past one end like any other large number.

Reporting through a public field fits the class, which already exposes cor and jsav in the same manner. The field is written at the start of every interp call, including those that return NaN, so it always describes the latest point and goes back to 0 as soon as one falls inside. I also leave the side test itself public. It changes no state, so a caller can filter points beforehand without disturbing the saved bracket.

The settings are properties and not constructor parameters. Subclasses have their own constructors that would otherwise each need to pass the values along, and a property works on any of them from the start. It also allows the mode to change between calls, which is harmless, since nothing is precomputed from it. The cost on the default path is a few comparisons per call.

A test can use a small subclass whose rawinterp returns the x it receives, which shows directly what interp hands over. On {0,1,2,3} with mm = 2, x = 5 should give 5, 3 and NaN in the three modes, with outside at 1 each time, and x = 3 should give 3 with outside at 0. The same should be repeated on the decreasing table for both ends. I would also pin that jsav and cor are untouched by a NaN result, that a point within Slack passes through as it is, and that a new interpolator extrapolates without being told to.

@@ -5,16 +5,51 @@
  * search stores its bracket in jsav and sets cor to 1 when the bracket moved by at most dj, so the
  * next interp call hunts instead of bisecting. xx and yy refer to the caller's arrays and are not
  * copied.
+ *
+ * An x past either end of the table is extrapolated from the end window unless the caller sets
+ * Mode to something else. In every mode interp leaves in outside which end x was past, or 0 when
+ * it was within the table.
  */
 using System;
 using Science.Mathematics.VectorCalculus;
 
 namespace Science.Mathematics.VectorCalculus
 {
+	// What interp does with an x past either end of the table.
+	enum Outside_mode
+	{
+		// Evaluate the end window at x itself. This is the default.
+		Extrapolate,
+		// Evaluate at the nearest end of the table, so the result stays level past it.
+		Hold,
+		// Return double.NaN without searching, which leaves jsav and cor as they were.
+		Nan
+	}
+	
 	class Base_interp
 	{
 		public int n,mm,jsav,cor,dj;
 		public double[] xx,yy;
+		// Set by every interp call: -1 if x was past the xx[0] end, 1 if it was past the xx[n-1]
+		// end, 0 if it was within the table.
+		public int outside;
+		Outside_mode mode;
+		double slack;
+		
+		// Takes effect from the next interp call.
+		public Outside_mode Mode
+		{
+			get{return mode;}
+			set{mode=value;}
+		}
+		
+		// How far past an end, in the units of x, a point may lie and still count as within the
+		// table. It absorbs rounding in computed abscissas; a negative value is taken as 0.
+		public double Slack
+		{
+			get{return slack;}
+			set{slack=Math.Max(0,value);}
+		}
 		
 		public double[] Y
 		{
@@ -27,6 +62,9 @@
 			mm=m;
 			jsav=0;
 			cor=0;
+			outside=0;
+			mode=Outside_mode.Extrapolate;
+			slack=0;
 			xx=x;
 			yy=y;
 			dj=Math.Min(1,(int)(Math.Pow(n,0.25)));
@@ -34,6 +72,20 @@
 		
 		public virtual double interp(double x)
 		{
+			outside=beyond(x);
+			if(outside!=0)
+			{
+				switch(mode)
+				{
+					case Outside_mode.Hold:
+						// Going on through rawinterp, instead of returning the end ordinate, keeps
+						// the result continuous for subclasses that do not pass through the points.
+						x=(outside<0) ? xx[0] : xx[n-1];
+						break;
+					case Outside_mode.Nan:
+						return double.NaN;
+				}
+			}
 			int jlo=(cor!=0) ? hunt(x) : locate(x);
 			return rawinterp(jlo,x);
 		}
@@ -151,6 +203,31 @@
 			return Math.Max(0,Math.Min(n-mm,jl-((mm-2)>>1)));
 		}
 		
+		// Tells which end of the table x lies past: -1 for the xx[0] end, 1 for the xx[n-1] end, 0
+		// for neither. The ends themselves, and anything up to slack past them, count as within.
+		// With xx = 3, 2, 1, 0 an x of 5 gives -1 and an x of -1 gives 1. No state is changed.
+		public int beyond(double x)
+		{
+			// Too short a table has no direction; locate and hunt report its size.
+			if(n<2)
+				return 0;
+			if(xx[n-1]>=xx[0])
+			{
+				if(x<xx[0]-slack)
+					return -1;
+				if(x>xx[n-1]+slack)
+					return 1;
+			}
+			else
+			{
+				if(x>xx[0]+slack)
+					return -1;
+				if(x<xx[n-1]-slack)
+					return 1;
+			}
+			return 0;
+		}
+		
 		public virtual double rawinterp(int jlo,double x)
 		{
 			return 0;
